When a CUDA query fails, the log says little more than that an exception was caught in a named function. A native library built for the wrong architecture and one that lacks the queried function produce the same text as any unexpected fault. Nothing tells the reader that a single failure switches off every CUDA property of that instance, so later zeros look like a machine without a GPU. The log entry for a failed query should state the likely cause and that consequence, worded the same way for all four properties. The values returned to callers must not change.

Each of the four properties wraps one native call and answers failure with two catch blocks. The first takes `System.DllNotFoundException`, the second takes everything else. Both log a fixed sentence, set `isNotValid` and let control fall through to `return false` or `return 0`. The two blocks differ only in the words they log, and those words mostly repeat the exception type and the function name, which the logged exception largely conveys already.

The split also stops too early. Two other load problems are just as recognisable from their type. `System.BadImageFormatException` means a library file was found but cannot be used by this process, typically because of a 32-bit and 64-bit mismatch. `System.EntryPointNotFoundException` means the library loaded but does not export the requested function, which usually points to a library from another version. Today both land in the general block, so the message gives no hint of which of these quite different repairs is needed.

The second gap is the consequence. The comment on `isNotValid` says that one failure disables every property of the instance for its lifetime, yet no log message mentions it. Someone reading the log sees one failed function and may reasonably assume the others still work. If `RuntimeVersion` is the property that fails, a later `DeviceCount` of 0 is a result of that failure and not a count of devices. The log entry is the only place where this can be explained, because the return values are plain `bool` and `int`.

I want one private method, `DisableQueries`, which takes the function name and the exception, picks a cause, logs it and sets the latch. Each property then needs a single `catch (System.Exception ex)`. The alternative the present code suggests is to add two more catch blocks to every property, but that means sixteen nearly identical blocks and sixteen strings to keep in step. Every failure already leads to the same outcome, so the distinction belongs in the message and not in the control flow.

The cause comes from type tests on the exception. The three specific types do not derive from one another, so the order of the tests does not affect the result. Anything else gets a neutral phrase about an unexpected exception, and I do not guess further there. For `System.DllNotFoundException` the wording has to include dependencies: the runtime can raise it when the library itself is present but something it links against is missing, and a message that only says the library is missing would send people to look at a file that is there.

Take `DeviceCount` when the native call throws `System.BadImageFormatException`. Today the log reads "Exception caught in function CudaCheck_GetDeviceCount!" and the property returns 0. Afterwards it reads "CUDA query CudaCheck_GetDeviceCount failed: the native library is damaged or built for a different process architecture. This instance now reports CUDA as invalid and every CUDA count and version as 0." The property still returns 0, and the exception is still passed to `Log.Error`, so its details remain available.

Take `IsValid` when the library cannot be found. The present text is "DllNotFoundException caught in function CudaCheck_IsValid!". The new one names the same function, says that the native library or one of its dependencies could not be loaded, and ends with the same sentence about the instance. The result is `false` in both cases, and the latch is set in both cases. Successful calls do not reach any of this, since the `return` inside the `try` is untouched.

For the function name I prefer `nameof` on the `NativeMethods` member to a typed string. The text it yields is exactly the name in the present messages, so a log search for `CudaCheck_GetDriverVersion` still finds the entry, and a rename of the native declaration would carry over to the message. A search or alert on the old sentences, such as "caught in function", would stop matching. That is the one outward difference, and it is the purpose of the work. The entries stay at error level.

I keep the order of the present blocks, logging first and setting `isNotValid` second. The comment in `IsValid` about a missing library and other exceptions being handled alike apart from the text describes two blocks that will no longer exist, so it has to shrink to what is still true there. The summary on the new method takes over the explanation of the latch.

The existing tests construct a `CudaInfo` and expect `IsValid` to be false and `DeviceCount` to be 0, and both expectations hold as before. A further test could pin down that each of the three recognised exception types produces its own cause and that any other type gets the neutral one. That probably needs a way to provoke the native failure and capture the log output, which still has to be checked. The return values after a failure are the part that must never move.

@@ -25,6 +25,31 @@
 
 
         /// <summary>
+        /// Logs the likely cause of a failed native query and sets the latch, so that no property
+        /// of this instance calls native code again.
+        /// </summary>
+        /// <param name="function">Name of the native function that was called.</param>
+        /// <param name="ex">Exception thrown by the call.</param>
+        private void DisableQueries(string function, System.Exception ex)
+        {
+            string cause;
+            if (ex is System.DllNotFoundException)
+                cause = "the native library or one of its dependencies could not be loaded";
+            else if (ex is System.BadImageFormatException)
+                cause = "the native library is damaged or built for a different process architecture";
+            else if (ex is System.EntryPointNotFoundException)
+                cause = "the native library does not export this function and may be of a different version";
+            else
+                cause = "the native call threw an unexpected exception";
+
+            string message = $"CUDA query {function} failed: {cause}. " +
+                "This instance now reports CUDA as invalid and every CUDA count and version as 0.";
+            Log.Error(message, ex);
+            isNotValid = true;
+        }
+
+
+        /// <summary>
         /// Indicates whether or not CUDA is presently initialized and valid.
         /// </summary>
         public bool IsValid
@@ -39,18 +64,10 @@
                 {
                     return NativeMethods.CudaCheck_IsValid();
                 }
-                catch (System.DllNotFoundException e)
-                {
-                    // A missing native library and any other exception are handled alike apart
-                    // from the log text: the error is logged, the latch is set and control falls
-                    // through to return false.
-                    Log.Error("DllNotFoundException caught in function CudaCheck_IsValid!", e);
-                    isNotValid = true;
-                }
                 catch (System.Exception ex)
                 {
-                    Log.Error("Exception caught in function CudaCheck_IsValid!", ex);
-                    isNotValid = true;
+                    // Every failure is handled alike; control then falls through to return false.
+                    DisableQueries(nameof(NativeMethods.CudaCheck_IsValid), ex);
                 }
                 // False here means CUDA could not be queried, and callers cannot tell that apart
                 // from the native check reporting CUDA as invalid.
@@ -74,15 +91,9 @@
                 {
                     return NativeMethods.CudaCheck_GetDeviceCount();
                 }
-                catch (System.DllNotFoundException e)
-                {
-                    Log.Error("DllNotFoundException caught in function CudaCheck_GetDeviceCount!", e);
-                    isNotValid = true;
-                }
                 catch (System.Exception ex)
                 {
-                    Log.Error("Exception caught in function CudaCheck_GetDeviceCount!", ex);
-                    isNotValid = true;
+                    DisableQueries(nameof(NativeMethods.CudaCheck_GetDeviceCount), ex);
                 }
                 return 0;
             }
@@ -102,15 +113,9 @@
                 {
                     return NativeMethods.CudaCheck_GetDriverVersion();
                 }
-                catch (System.DllNotFoundException e)
-                {
-                    Log.Error("DllNotFoundException caught in function CudaCheck_GetDriverVersion!", e);
-                    isNotValid = true;
-                }
                 catch (System.Exception ex)
                 {
-                    Log.Error("Exception caught in function CudaCheck_GetDriverVersion!", ex);
-                    isNotValid = true;
+                    DisableQueries(nameof(NativeMethods.CudaCheck_GetDriverVersion), ex);
                 }
                 return 0;
             }
@@ -132,15 +137,9 @@
                 {
                     return NativeMethods.CudaCheck_GetRuntimeVersion();
                 }
-                catch (System.DllNotFoundException e)
-                {
-                    Log.Error("DllNotFoundException caught in function CudaCheck_GetRuntimeVersion!", e);
-                    isNotValid = true;
-                }
                 catch (System.Exception ex)
                 {
-                    Log.Error("Exception caught in function CudaCheck_GetRuntimeVersion!", ex);
-                    isNotValid = true;
+                    DisableQueries(nameof(NativeMethods.CudaCheck_GetRuntimeVersion), ex);
                 }
                 return 0;
             }
